Unlocking the secret Egg character is hard-wired to one rule. Two distinct players are recorded, and a third, different player unlocks it. Designers cannot make the secret easier or harder without rewriting the registration code, which is two copy-pasted slot blocks. Please make the number of distinct players needed before the unlock an inspector setting. Keep today's behaviour as the default, and keep existing saved progress valid.

Today `secretEggRegisterEvent` handles the "Egg0" slot first and then the "Egg1" slot in a near-identical second block. The only differences are the key name and the extra indentation under `if(!eggRegistered)`. Each block reads the stored id. A positive id that differs from `playerId` adds one to `dataFails`, and a match marks the player as registered. A value of 0 or less means the slot is empty, so the player's id is written there. The unlock fires only when nobody registered and `dataFails == 2`. The threshold of two lives in the duplicated blocks and in that literal, so changing it means adding or deleting a whole block and editing the literal.

I will replace both blocks with one loop over slot indices. It builds the key as "Egg" + slot and stops as soon as `eggRegistered` is true. A new public field, `eggRegistrationSlots`, set to 2 by default, controls how many slots exist, and the unlock condition compares `dataFails` with that count. Slot 0 is still "Egg0" and slot 1 is still "Egg1", so existing saves keep working. Slots are still tried in order and the first empty one takes the id, just as "Egg0" was tried before "Egg1". I could have kept separate blocks and added a third behind a flag, but that makes the duplication worse and still fixes the count in code.

Some edge cases follow from the new field. A value of 0 or below would make the loop run zero times, and `dataFails == 0` would then unlock on the first call. That is surprising, so I clamp the count with `Mathf.Max(1, ...)` and compare against the clamped value. If a designer lowers the count on a device that already filled higher slots, those extra keys are simply ignored. If the count is raised, the new keys are probably absent and read as 0 through `AsInt`, the same way "Egg1" is read today before it is first written. The rule that an id of 0 is written but still reads as empty stays, and its comment moves into the loop. The header comment and the worked example both describe exactly two slots, so I will reword them around the setting, with two as the default.

Some examples make the change concrete. With the default and slots holding 3 and 5, a call with 7 fails both slots, `dataFails` becomes 2, which equals the slot count, and the Egg unlocks, exactly as today. A call with 5 matches slot 1 and nothing happens. With `eggRegistrationSlots` set to 3 and the same saved 3 and 5, a call with 7 now finds "Egg2" empty and records 7 there. A later call with 9 fails all three slots and unlocks.

A test should pin down four things. The default must reproduce the old two-player sequence. A count of 3 must need a fourth distinct id. Repeated calls from an already registered player must never unlock. A count of 0 must behave like 1.

@@ -2,8 +2,8 @@
  * Holds parallel arrays of character prefabs and names, and tracks which secret characters are
  * still locked. Start sizes the lock and material arrays to characterNames, locks the "Egg" entry,
  * then clears any lock whose "<name>Unlocked" player data exists. secretEggRegisterEvent records
- * up to two distinct player ids in two slots. A third, different id unlocks the Egg, opens the
- * unlock panel and refreshes the locks.
+ * up to eggRegistrationSlots (two by default) distinct player ids in as many slots. One more,
+ * different id unlocks the Egg, opens the unlock panel and refreshes the locks.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,10 @@
 
 	public bool[] 		secretLocked;
 	public Material[] 	originalMaterial;
+
+	// Number of distinct players recorded in the "Egg0", "Egg1", ... slots before one more,
+	// different player unlocks the Egg. Values below 1 are treated as 1.
+	public int			eggRegistrationSlots = 2;
 	
 
 
@@ -68,45 +72,34 @@
 
 
 
-		id = DBManager.GetPlayerData("Egg0").AsInt;
+		// The slots are stored as "Egg0", "Egg1", ... so the first two keep their existing names.
+		int slotCount = Mathf.Max(1, eggRegistrationSlots);
 
 		// A slot counts as empty when its stored id is 0 or less, so a playerId of 0 is written
-		// but still reads as empty next time.
-		if(id > 0){ //slot has data
+		// but still reads as empty next time. Slots are checked in order and the first empty
+		// one takes the id.
+		for(int slot = 0; slot < slotCount && !eggRegistered; slot++){
+			id = DBManager.GetPlayerData("Egg" + slot).AsInt;
 
-			if(id != playerId)
-				dataFails++;
-			else
-				eggRegistered = true;
-		}
-		else{
-			DBManager.SetPlayerData("Egg0", new SimpleJSON.JSONData(playerId));
-			eggRegistered = true;
-		}
-		
+			if(id > 0){ //slot has data
 
-		if(!eggRegistered){
-			id = DBManager.GetPlayerData("Egg1").AsInt;
-			
-			if(id > 0){ //slot has data
-				
 				if(id != playerId)
 					dataFails++;
 				else
 					eggRegistered = true;
 			}
 			else{
-				DBManager.SetPlayerData("Egg1", new SimpleJSON.JSONData(playerId));
+				DBManager.SetPlayerData("Egg" + slot, new SimpleJSON.JSONData(playerId));
 				eggRegistered = true;
-			}	
+			}
 		}
 
 
 
 
-		// Example: the slots hold 3 and 5. A call with 7 fails both slots, dataFails reaches 2 and
-		// the Egg unlocks. A call with 5 matches Egg1 and nothing unlocks.
-		if(!eggRegistered && (dataFails == 2)){
+		// Example with two slots: the slots hold 3 and 5. A call with 7 fails both slots, dataFails
+		// reaches 2 and the Egg unlocks. A call with 5 matches Egg1 and nothing unlocks.
+		if(!eggRegistered && (dataFails == slotCount)){
 
 			DBManager.SetPlayerData("EggUnlocked", new SimpleJSON.JSONData(1));
 
